When a document is opened through OpenPPT or OpenWord, the rest of the program never learns that the office application it started has ended. The handler cleans up after the process and keeps quiet, so code that wants to send back or refresh an edited file has no moment to act on. Let interested code be told when the started application ends, for which lid and file path, and whether the file was saved over in the meantime. Existing calls, their return values and their messages must stay exactly as they are.

Both open methods build a Process for the office application and subscribe Process_Exited to its Exited event just before calling Start. As the comment at the top of the file says, that handler exists to release the Process object. So the class already learns when the application ends, but it uses the moment only for housekeeping and tells nobody else.

The cause is that the subscription carries no context. Process_Exited is attached as a plain method, and the only things it receives are the process and an empty event argument. The lid and the file path are parameters of OpenPPT and OpenWord, yet neither goes along with the subscription. By the time the process ends, the handler cannot say which lid it was about, even if it wanted to.

This matters because the callers in the main windows and the helper pass a lid together with the path of a downloaded file, and the string they get back only describes the launch. An empty string means that the launch was attempted, which says nothing about what the user did afterwards. Anyone who wants to follow up on an edited file would have to watch the process or the file separately, duplicating knowledge this class already holds.

I add a public event, EditorExited, whose arguments carry the lid, the file path and an IsModified flag. An event suits the shared handler: one subscriber can cover every document opened through either method, and the existing calls need no new argument. An optional callback parameter on both methods would also compile, but each calling place would have to pass it, and several of them probably want the same reaction.

The subscription moves into one private method, WatchExit, used by both open methods. It reads the file's last write time, attaches Process_Exited as before, and then attaches a lambda that captures the lid, the path and that time. Capturing per launch means there is no table of running processes to maintain, and no lookup that could go wrong when two documents are open at once or the same one is opened twice.

The order in time is important. WatchExit runs before Start, so the write time is taken while the application cannot yet have saved anything. Reading it after Start would leave a small gap in which a quick save becomes the baseline and is then missed. Subscribing before Start is also what both methods do today, so a process that ends very quickly is still noticed.

Take a file last written at 10:00:00 that is opened with lid "42", saved at 10:07:30 and then closed. Under the present lines the Process object is released and nothing more happens. Under the new lines the same release happens, and then EditorExited is raised with Lid "42", the path that was passed in, and IsModified true, because 10:07:30 differs from 10:00:00.

If the user opens the same file and closes it without saving, the time at exit is still 10:00:00 and IsModified is false. If the file has been deleted in the meantime, ReadLastWriteTime returns null at exit, and the flag is false again, since there is no file left to send anywhere. The opposite case, a file that was missing at launch but exists at exit, counts as modified, because something has written it since then.

I check File.Exists before asking for the time because GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601. Without the check, a deleted file would compare as different and be reported as modified. The whole read sits in its own try block that logs and returns null, so trouble with the timestamp cannot turn a launch that works today into the failure message from the open method's catch.

Comparing write times is deliberately simple. It says that the file was written, not that its content differs, so a save without real changes also counts. Hashing the content would be stricter, but it means reading the whole document twice, once of those before the application even starts. For deciding whether a follow-up is worthwhile, a false positive is harmless and the cheap check is enough.

There is one limit I want stated on the event itself. Office applications may hand a file over to an instance that is already running, and then the process started here ends at once while the user is still editing. The event then comes early, and IsModified covers only the time up to that point. That is why the name speaks of the editor exiting and not of the file being closed. Solving the handover would need automation of the applications, which is far beyond a small addition.

Threading is the other thing a subscriber has to know. No synchronizing object is set in WatchExit, so Exited arrives on a thread pool thread and EditorExited is raised there too. Window code has to switch to its own thread before it touches controls. An exception escaping on such a thread could take the whole program down, so RaiseEditorExited catches and logs it, in the same style as Process_Exited. One consequence is that a throwing subscriber keeps later ones from being called for that exit.

For existing callers nothing changes: the signatures of OpenPPT and OpenWord stay, and WatchExit neither returns anything nor alters the start information. With no subscriber, RaiseEditorExited returns before it looks at the file again, so the only extra work is a single timestamp read per launch. The comment at the top of the file describes the old subscription, so it has to mention the new notification as well.

A test should pin down the flag and the context. With a short-lived process standing in for the application, I would check that an untouched file gives false, a rewritten one true and a deleted one false, and that the lid and path arrive as they were passed. Two overlapping launches should each report their own lid. A subscriber that throws should leave the process running the test alive. Since the application path comes from OfficeUtil, such a test probably has to reach WatchExit more directly than through OpenPPT.

@@ -2,11 +2,12 @@
  * Opens documents in an external office application. Inst lazily creates one shared handler.
  * OpenPPT and OpenWord first try the WPS path, and fall back to PowerPoint or Word only when
  * CheckIsUsable accepts the installed PowerPoint version. They start the process with the quoted
- * file path and attach Process_Exited to release the Process object. Each returns an empty string
- * when the launch was attempted and a user-facing message when no application is found or an
- * exception occurs.
+ * file path and call WatchExit, which attaches Process_Exited to release the Process object and
+ * raises EditorExited when the started process ends. Each returns an empty string when the launch
+ * was attempted and a user-facing message when no application is found or an exception occurs.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using System.Diagnostics;
 
@@ -44,6 +45,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised when the process started by OpenPPT or OpenWord ends. It is raised on a thread
+        /// pool thread, so window code has to switch to its own thread first.
+        /// An application that is already running may take the file over and let the started process
+        /// end at once. The event then comes while the file is still being edited.
+        /// </summary>
+        public event EventHandler<EditorExitedEventArgs> EditorExited;
+
         public string OpenPPT(string lid, string openFile)
         {
             try
@@ -75,7 +84,7 @@
                     EnableRaisingEvents = true
                 };
 
-                officeProcess.Exited += Process_Exited;
+                WatchExit(officeProcess, lid, openFile);
                 // A false return is only logged, together with the count of running PowerPoint
                 // processes, and the method still returns an empty string.
                 if (!officeProcess.Start())
@@ -120,7 +129,7 @@
                     EnableRaisingEvents = true
                 };
 
-                officeProcess.Exited += Process_Exited;
+                WatchExit(officeProcess, lid, filePath);
 
                 if (!officeProcess.Start())
                 {
@@ -155,6 +164,65 @@
         }
 
         /// <summary>
+        /// Subscribes to the exit of a process that has not been started yet. The file time is read
+        /// here, before the application can save anything.
+        /// </summary>
+        private void WatchExit(Process process, string lid, string filePath)
+        {
+            var launchTime = ReadLastWriteTime(filePath);
+
+            // Process_Exited handles its own exceptions, so the notification follows it.
+            process.Exited += Process_Exited;
+            process.Exited += (sender, e) => RaiseEditorExited(lid, filePath, launchTime);
+        }
+
+        private void RaiseEditorExited(string lid, string filePath, DateTime? launchTime)
+        {
+            try
+            {
+                var handler = EditorExited;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // A file that is gone has nothing to report. One that did not exist at launch
+                // counts as modified, because it has been written since.
+                var exitTime = ReadLastWriteTime(filePath);
+                var isModified = exitTime.HasValue && exitTime != launchTime;
+
+                handler(this, new EditorExitedEventArgs(lid, filePath, isModified));
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread pool callback would end the whole program.
+                App.Log.Error("通知文件编辑结束出现错误", ex);
+            }
+        }
+
+        /// <summary>
+        /// Null means the file does not exist or its time cannot be read.
+        /// </summary>
+        private static DateTime? ReadLastWriteTime(string filePath)
+        {
+            try
+            {
+                // GetLastWriteTimeUtc returns a date in 1601 for a missing file and does not throw.
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                return File.GetLastWriteTimeUtc(filePath);
+            }
+            catch (Exception ex)
+            {
+                App.Log.Error("读取文件修改时间出现错误", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Null means PowerPoint is not installed. A version of 2010 or lower is rejected, so 2013
         /// passes.
         /// </summary>
@@ -178,5 +246,33 @@
         }
     }
 
+    /// <summary>
+    /// Describes the document whose office process has ended.
+    /// </summary>
+    public class EditorExitedEventArgs : EventArgs
+    {
+        public EditorExitedEventArgs(string lid, string filePath, bool isModified)
+        {
+            Lid = lid;
+            FilePath = filePath;
+            IsModified = isModified;
+        }
+
+        /// <summary>
+        /// The lid passed to OpenPPT or OpenWord.
+        /// </summary>
+        public string Lid { get; }
+
+        /// <summary>
+        /// The file path passed to OpenPPT or OpenWord.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// True when the file was written between the launch and the end of the process.
+        /// </summary>
+        public bool IsModified { get; }
+    }
+
 
 }
